Pre-login events such as the server-list one are always reported with a duration of 0, so the analytics cannot show how long players wait before login. Let callers have that wait measured in seconds. Events nobody times must report as they do today.

DCEventOnEventBeforeLogin hands its three arguments straight to DCEvent.onEventBeforeLogin, and duration defaults to 0. The login handler passes null and 0L for the server-list event, so the one figure that would show how slow that step is never gets reported. The wrapper itself does almost no work, so there is nothing worth speeding up in it. The useful performance step here is to make the wait on the login path measurable.

I could ask every caller to keep its own clock and pass the seconds, since the parameter already exists. But the start and the finish of a request probably sit in different handlers, so each caller would need somewhere to store the start. The event id already links the two moments, so I keep a running Stopwatch per id in this class and add a method that starts it. Stopwatch also suits this better than subtracting wall-clock times, which shift if the player changes the device clock.

The reporting method keeps its signature and only fills in the duration when the caller leaves it at 0 and a timer exists for that id. If a timed event is reported with 0L after 3.4 seconds, the present code sends 0 and the new code sends 3. An explicit 7 still sends 7, and an untimed event still sends 0. A wait of 0.4 seconds also sends 0, because the duration is in whole seconds and I truncate.

Each report drops the timer, even when an explicit duration wins, so a stale start cannot leak into a later report. Starting the same id again restarts the clock. A null event id passes through today, while a dictionary lookup on null would throw, so the lookup needs a check. The dictionary has no lock; these calls probably all come from the main thread, which still has to be checked. The server-list figure stays 0 until the code that requests the list starts the timer. Tests should pin down the timed, untimed, explicit and second-report cases.

@@ -16,6 +16,10 @@
  */
 public class DataEyeMG : Singleton<DataEyeMG>
 {
+    // Running timers of events before login, keyed by event id.
+    private static readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> beforeLoginTimers =
+        new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
+
     /// <summary>
     /// 应用初始化
     /// </summary>
@@ -85,12 +89,29 @@
     /// </summary>
     /// <param name="eventId">事件ID</param>
     /// <param name="dictionary">自定义参数集合</param>
-    /// <param name="duration">事件发生的持续时间,单位(秒)</param>
+    /// <param name="duration">事件发生的持续时间,单位(秒);为0且已开始计时则使用计时结果</param>
     public static void DCEventOnEventBeforeLogin(string eventId, System.Collections.Generic.Dictionary<string, string> dictionary = null, long duration = 0)
     {
         // Dictionary defaults to null and duration to 0 seconds, so callers may pass only an event
         // id.
+        System.Diagnostics.Stopwatch timer;
+        if (eventId != null && beforeLoginTimers.TryGetValue(eventId, out timer))
+        {
+            // One timer serves one report; an explicit duration wins over the measured one.
+            beforeLoginTimers.Remove(eventId);
+            if (duration == 0)
+                duration = timer.ElapsedMilliseconds / 1000;
+        }
         DCEvent.onEventBeforeLogin(eventId, dictionary, duration);
+    }
+
+    /// <summary>
+    /// 开始为登陆服务器前的事件计时,重复调用则重新计时
+    /// </summary>
+    /// <param name="eventId">事件ID</param>
+    public static void DCEventBeginBeforeLogin(string eventId)
+    {
+        beforeLoginTimers[eventId] = System.Diagnostics.Stopwatch.StartNew();
     }
 
 }
